Validating a sale line and lot row only catches strings that are too long. A row whose lot points to a different line passes, and so do a lot that expired before the delivery date, a best-before date later than the expiry date, a vintage later than the delivery year, or an EsFitosanitario other than 0 or 1. Such rows break traceability, so validation should report each of these and name the fields involved. Rows with missing values must still pass, as must returns of expired lots. Loading rows and the existing fields must not change.

The class puts a sale line and one of its lots side by side in a single object, and validation looks at each field on its own. The header says as much: there is no logic, and the StringLength limits only take effect under DataAnnotations validation. The combination of line and lot is the whole point of the type, yet nothing examines that combination.

The comments on the properties already admit the gaps. The one on fk_Id_linea says the class does not check that it matches Id_Alb_venta_lineas. The one on EsFitosanitario says nothing restricts it to 0 or 1. The one on the lot dates says they are checked neither against each other nor against Fecha. The need is to turn these admissions into rules, and to correct the comments at the same time, because they become false.

The natural home is the validation mechanism the file already depends on. System.ComponentModel.DataAnnotations is imported, and its IValidatableObject interface exists for rules that span several properties. Anyone who validates the object through the standard Validator gets the new rules without calling anything different. A separate checking method would need every caller to remember it, and computed boolean properties would probably turn up in serialised data or in grids that build their columns from properties.

That last point matters because the repository fills lists of this type from a service response. Adding methods and an interface leaves the set of properties as it is, so the data mapping has nothing new to read or write. I also keep the setters plain. A setter that throws would make loading depend on the order in which fields arrive, and one bad row would cost the user the whole list. Nothing happens until somebody asks for validation.

EsFitosanitario is a single-field rule, so it gets a Range attribute from 0 to 1, in the same style as the StringLength attributes. Today a value of 2 passes; with the attribute it is reported. I keep the type as Int32, since changing it to bool would break code that assigns or compares integers. The service probably only ever sends 0 or 1, but that is still to be confirmed against real data.

For the line and the lot, the comparison needs care with unset identifiers. Id_Alb_venta_lineas is a plain Guid and holds Guid.Empty when nobody has set it, while fk_Id_linea is nullable. A row under construction, or a line that has no lot, must not be called contradictory. So I treat null and Guid.Empty alike as unset, on either side, and compare only when both identifiers carry a real value.

The expiry rule compares Fecha_caducidad with Fecha by calendar day. Fecha may carry a time of day, and an expiry date is probably stored at midnight; comparing the raw values would reject a lot that expires on the very day it is delivered. Taking the Date part of both makes that day valid and rejects only earlier ones.

There is also the matter of direction. Cantidad is a nullable decimal, and a return is probably recorded as a negative quantity. Taking back an expired lot is a perfectly ordinary reason for a return, so the rule applies only when Cantidad is greater than zero. A null quantity says nothing about a delivery, and comparing null with zero yields false, so that row is left alone as well.

Fecha_consumo_preferente deserves a softer treatment. Goods past their best-before date can still be sold, so I do not compare it with Fecha at all. What cannot make sense is a best-before date later than the expiry date of the same lot, so that pair is checked, again by day. Equal dates are accepted.

The vintage rule is modest: Añada may not be greater than the year of Fecha. I set no lower bound, because a zero or a very old vintage could be a data habit I have no grounds to forbid here. A missing Añada or a missing Fecha makes the comparison false, so neither is reported.

Take a row with Fecha 15 March 2024, Fecha_caducidad 14 March 2024 and Cantidad 12. Under the present lines it validates cleanly as long as its strings fit. Under the new ones it gives one result naming Fecha_caducidad and Fecha. With Cantidad at -12 the same row passes, and with Fecha_caducidad at 15 March it passes whatever the quantity. If Añada is 2025 on that first row, a second result appears, since the rules are independent and each yields its own.

One framework detail is worth knowing. Validator runs the property attributes first and calls the object-level method only if they produce no errors. A row with EsFitosanitario at 2 and a foreign lot therefore reports the range error first, and the lot mismatch only once the range is right. I accept that, because it is how DataAnnotations behaves everywhere. Range, like StringLength, also needs validateAllProperties to be true when TryValidateObject is used.

The messages are in Spanish, in line with the property names and probably the users, and they include the lot, the line and the delivery note so that a row can be found in a long list. Each result also carries the member names through nameof, so a form can mark the right fields and a later rename cannot leave a stale string behind. The only new import is System.Collections.Generic, for the return type.

Tests should pin down each rule with one failing row and its closest passing neighbour: identifiers that differ against one that is null or Guid.Empty, expiry the day before against the same day with a time in Fecha, positive against negative and null quantity, best-before one day after expiry against equal dates, and vintage equal to the delivery year against the next one. An object fresh from the constructor should also validate without errors, since its strings are null, its identifiers are unset and EsFitosanitario is 0. Whether any existing code already validates these rows before saving still has to be checked, because it would start to see the new results.

@@ -2,16 +2,22 @@
  * Flattens fields from a sale line (centre, company, document series and number, customer, article
  * and its attributes) and from a lot tied to that line (warehouse, lot codes, cost, dates) into
  * one object. A line with several lots therefore needs one instance per lot, with the line fields
- * repeated in each. The class has no logic; the StringLength limits only take effect under
- * DataAnnotations validation. The string properties start as null.
+ * repeated in each. Loading a row checks nothing: the attribute limits and the rules in Validate,
+ * which compare the line fields with the lot fields, only take effect under DataAnnotations
+ * validation. The string properties start as null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace BelteFen
 {
-    public class V_AlbVentaLineasLotesDto 
+    /// <summary>
+    /// One sale line together with one of its lots. Validation also checks that both halves of the
+    /// row agree with each other; see Validate.
+    /// </summary>
+    public class V_AlbVentaLineasLotesDto : IValidatableObject
     {
         public int? Fk_centro { get; set; }
 
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Id_alb_venta can be null, but Id_Alb_venta_lineas below is a plain Guid and holds
-        /// Guid.Empty when unset.
+        /// Guid.Empty when unset. Validation takes Guid.Empty there as "no line yet" and does not
+        /// compare it with fk_Id_linea.
         /// </summary>
         public Guid? Id_alb_venta { get; set; } = null!;
 
@@ -38,6 +45,10 @@
 
         public long Numero { get; set; } 
 
+        /// <summary>
+        /// Delivery date. Validation compares Fecha_caducidad and Añada of the lot with it; without
+        /// a date those two rules do not apply.
+        /// </summary>
         public DateTime? Fecha { get; set; }
 
         [StringLength(15)]
@@ -54,6 +65,10 @@
         [StringLength(200)]
         public string Articulo_descripcion { get; set; } = null!;
 
+        /// <summary>
+        /// Only a quantity above 0 counts as a delivery when validation looks for expired lots, so
+        /// an expired lot can still be returned with a negative quantity.
+        /// </summary>
         public decimal? Cantidad { get; set; }
 
         public decimal? Peso_neto_Kg { get; set; }
@@ -93,8 +108,9 @@
 
         public decimal? Grado_alcoholico { get; set; }
         /// <summary>
-        /// EsFitosanitario is an Int32 rather than a bool, and nothing restricts it to 0 or 1.
-        /// </summary>
+        /// EsFitosanitario is an Int32 rather than a bool; validation accepts only 0 or 1.
+        /// </summary>
+        [Range(0, 1)]
         public Int32 EsFitosanitario { get; set; }
 
         [StringLength(50)]
@@ -118,8 +134,8 @@
         public Guid Id_alb_venta_lineas_lotes { get; set; }
 
         /// <summary>
-        /// fk_Id_linea is nullable and independent of Id_Alb_venta_lineas; this class does not
-        /// check that they match.
+        /// fk_Id_linea is nullable and can be set independently of Id_Alb_venta_lineas; validation
+        /// reports the row when both are set and do not match.
         /// </summary>
         public Guid? fk_Id_linea { get; set; }
 
@@ -142,14 +158,21 @@
         public string Desc_almacen { get; set; } = null!;
  
         /// <summary>
-        /// Añada is nullable, so a lot without a value keeps null instead of 0.
+        /// Añada is nullable, so a lot without a value keeps null instead of 0. Validation does not
+        /// accept a value later than the year of Fecha.
         /// </summary>
         public int? Añada { get; set; }
 
         /// <summary>
-        /// Both lot dates are nullable and are not checked against each other or against Fecha.
+        /// Nullable. Validation does not accept a delivery whose lot expired before Fecha; a lot
+        /// that expires on that same day is still valid.
         /// </summary>
         public DateTime? Fecha_caducidad { get; set; }
+
+        /// <summary>
+        /// Nullable. It may be earlier than Fecha, because the goods can still be sold, but
+        /// validation does not accept it after Fecha_caducidad.
+        /// </summary>
         public DateTime? Fecha_consumo_preferente { get; set; }
 
         [StringLength(15)]
@@ -157,6 +180,56 @@
         public bool?  Km0 { get; set; }
         public decimal? Precio_neto_sin_iva { get; set; }
 
+        /// <summary>
+        /// Checks the fields that only make sense together. Each broken rule gives its own result
+        /// with the names of the fields involved; a rule with a missing value is not applied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LoteDeOtraLinea())
+            {
+                yield return new ValidationResult(
+                    $"El lote '{Lote}' no pertenece a la línea {Linea} del albarán {Serie}-{Numero}.",
+                    new[] { nameof(fk_Id_linea), nameof(Id_Alb_venta_lineas) });
+            }
+
+            if (EntregaLoteCaducado())
+            {
+                yield return new ValidationResult(
+                    $"El lote '{Lote}' de la línea {Linea} del albarán {Serie}-{Numero} caducó el {Fecha_caducidad:d}, antes de la entrega.",
+                    new[] { nameof(Fecha_caducidad), nameof(Fecha) });
+            }
+
+            if (Fecha_consumo_preferente?.Date > Fecha_caducidad?.Date)
+            {
+                yield return new ValidationResult(
+                    $"El lote '{Lote}' de la línea {Linea} del albarán {Serie}-{Numero} tiene un consumo preferente posterior a su caducidad.",
+                    new[] { nameof(Fecha_consumo_preferente), nameof(Fecha_caducidad) });
+            }
+
+            if (Añada > Fecha?.Year)
+            {
+                yield return new ValidationResult(
+                    $"El lote '{Lote}' de la línea {Linea} del albarán {Serie}-{Numero} tiene una añada ({Añada}) posterior al año de entrega.",
+                    new[] { nameof(Añada), nameof(Fecha) });
+            }
+        }
+
+        // Null y Guid.Empty cuentan como identificador sin asignar.
+        private bool LoteDeOtraLinea()
+        {
+            if (Id_Alb_venta_lineas == Guid.Empty || fk_Id_linea.GetValueOrDefault() == Guid.Empty)
+                return false;
+
+            return fk_Id_linea != Id_Alb_venta_lineas;
+        }
+
+        // Se compara por día, sin la hora de Fecha.
+        private bool EntregaLoteCaducado()
+        {
+            return Cantidad > 0 && Fecha_caducidad?.Date < Fecha?.Date;
+        }
+
 
     }
 }
